The magnet's pull strength depends on the frame rate. The force is added in Update, so a fast machine pulls metal objects much harder than a slow one, and the same level plays differently. The shrinking, fading pull ring is also built up frame by frame, so it can overshoot its end state. A metal object with more than one collider is pulled once per collider. The pull should give the same total force at any frame rate, reach each body once per physics step, and have its visuals follow the real elapsed time.

Today the whole pull runs inside Update. While pulling is set and sTime + duration is still at or after Time.time, the magnet shrinks magnetPull by radius/duration times Time.deltaTime. It raises the pull sprite's alpha by the same amount times alphaMod. Then it calls Physics2D.OverlapCircleAll and adds a ForceMode2D.Force force to every metal LevelObject in range. Once the window has passed, it switches to usedSprite and spawns Smoke.

The force is the real problem. ForceMode2D.Force does not push the body when it is called. It adds to a force that the next physics step integrates over the fixed timestep. Calling it from Update therefore scales the total with the number of frames between physics steps.

Take the example scene's magnet, with radius 6 and maxForce 100. An object 3 units from the centre gets a vector of length 3 * (6 - 3) / 6 * 100 = 150 on each call. With physics at 50 steps a second, 60 fps averages 1.2 calls per step, so the effective force is about 180. At 144 fps it is about 2.88 calls, roughly 432. At 30 fps some steps get no call at all, which gives about 90 on average and a jerky pull. The same magnet is almost five times stronger on one machine than on another.

The fix is to apply the force where the physics engine expects it, in FixedUpdate, with exactly one AddForce per body per step. I add a FixedUpdate that returns unless pulling is set and Time.time is still within sTime + duration. Inside FixedUpdate, Time.time reports the fixed time, so the window matches the one Update uses. In the example above the object then gets exactly 150 per step at any frame rate, and the pull feels somewhere between today's 30 fps and 60 fps cases.

One alternative would be to keep the loop in Update and scale the force by Time.deltaTime / Time.fixedDeltaTime. That stays inexact because steps and frames do not line up. It also still runs an overlap query every rendered frame, which is wasted work at high frame rates. Moving the loop to FixedUpdate is simpler and correct by construction.

While the loop is being rewritten, I also deal with double pulls. OverlapCircleAll returns colliders, not bodies. A metal object with two colliders on one GameObject passes the METAL check twice and gets the force twice. I keep a HashSet of Rigidbody2D, cleared at the start of each FixedUpdate, and skip any body that is already in it. That needs System.Collections.Generic, so the import is part of the change.

I deliberately keep GetComponent<Rigidbody2D>() on the collider rather than switching to attachedRigidbody. attachedRigidbody would start pulling parents of child colliders that are never touched today. I also keep the collider's transform position as the target point. Two colliders on one GameObject share that transform, so the deduplicated force is exactly what either collider alone would have produced. A metal collider without a Rigidbody2D fails on AddForce just as it does now; the existing comment still states that expectation and stays true.

The visuals have a smaller version of the same fault. The scale is reduced by accumulated deltaTime rather than derived from the elapsed time. The first Update after activation subtracts a whole deltaTime even though the pull may have begun within that same frame, for example when WasHit comes from another object's Update. The last frame inside the window subtracts its full deltaTime too. The ring can therefore shrink past zero by up to about a frame's worth, and the alpha can overshoot by the same share.

The rewritten Update computes elapsed = Time.time - sTime. While elapsed <= duration it sets the scale to radius * (1 - elapsed/duration) and the alpha to the base alpha plus radius * (elapsed/duration) * alphaMod. The condition is the old sTime + duration >= Time.time rearranged, so the pull ends on the same frame as before. The sum stays the same: over a full pull the alpha still rises by radius * alphaMod in total. With radius 6, duration 2 and alphaMod 0.1, at elapsed 1 the scale is exactly 3 and the alpha is 0.3 above its base, whatever the frame timing.

To have a base, Start records the pull sprite's original alpha in a new field next to sprColor. The magnet is one-use, so that value is always the right starting point. A zero duration would make radius/duration infinite today. I guard the division and treat progress as 1, which leaves the ring at zero scale for that frame and then ends the pull.

The activation code currently appears twice, in OnCollisionEnter2D and in activate(float). It sets used and pulling, stamps sTime, resets the ring scale to radius and plays the audio. Now that the pull has two halves that must agree on sTime, I move that into a single private StartPull. I also move the end-of-pull work into FinishPull. The two thresholds stay as they are: a relative velocity above 7 for collisions and a speed above 1 for activate. The comment explaining the difference stays true. DelayedActivate, the parameterless activate and WasHit are unchanged.

Callers keep what they get today. WasHit(0.5f) still does nothing. WasHit(2f) still sets used and pulling and puts the ring at Vector3.one * radius at once, because StartPull sets that scale before any Update runs. DelayedActivate still only schedules the call, so the ring scale is untouched right after it. The example scene's public fields keep their meaning.

A test should first pin that the force no longer depends on frame count. Simulate several Updates between two physics steps and check that a metal body's velocity change equals one step's worth. Then give one metal object two colliders and check that it gets the same impulse as with one. For the visuals, check that at half the duration the ring scale is radius/2 and the alpha is the base alpha plus radius * 0.5 * alphaMod. Check that after the window the sprite is usedSprite and pulling is false.

The last edge is ordering. If FixedUpdate runs after the window has closed but before Update has noticed, it already skips because of its own time check, so no extra force leaks out. If Update ends the pull first, pulling is false and FixedUpdate skips as well.

@@ -5,6 +5,7 @@
  * animates the interactable indicator. When the pull ends, the sprite switches to its used form
  * and smoke is spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RobbyEvents;
@@ -32,6 +33,10 @@
     
     bool used;
     bool pulling;
+    float pullBaseAlpha;
+    // Bodies already pulled during the current physics step, so an object with several
+    // colliders is pulled only once per step.
+    HashSet<Rigidbody2D> pulledBodies = new HashSet<Rigidbody2D>();
 
     AudioSource audioSource;
     
@@ -45,6 +50,7 @@
         audioSource = transform.GetComponent<AudioSource>();
         pullSprite = magnetPull.GetComponent<SpriteRenderer>();
         sprColor = pullSprite.color;
+        pullBaseAlpha = sprColor.a;
         hitIndicatorSprite = hitIndicator.GetComponent<SpriteRenderer>();
         Events.instance.AddListener<TransitionInCompletedEvent>(transition_completed);
         hitIndicatorSprite.enabled = false;
@@ -54,37 +60,21 @@
     {
         if(pulling)
         {
-            // The pull lasts from sTime to sTime plus duration. The scale starts at radius and
-            // shrinks by radius/duration per second, reaching about zero when the pull ends.
-            if(sTime + duration >= Time.time)
+            // The pull lasts from sTime to sTime plus duration. The visuals follow the elapsed
+            // time, so the scale goes from radius down to zero and the alpha rises by
+            // radius*alphaMod over the pull whatever the frame rate. The force is applied in
+            // FixedUpdate.
+            float elapsed = Time.time - sTime;
+            if(elapsed <= duration)
             {
-                magnetPull.localScale -= Vector3.one * radius/duration * Time.deltaTime;
-                sprColor.a += radius/duration * Time.deltaTime * alphaMod;
+                float progress = duration > 0 ? elapsed / duration : 1f;
+                magnetPull.localScale = Vector3.one * radius * (1f - progress);
+                sprColor.a = pullBaseAlpha + radius * progress * alphaMod;
                 pullSprite.color = sprColor;
-                Vector2 objPos = transform.position;
-                Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, radius);
-                for(int i = 0; i < colliders.Length; i++)
-                {
-                    LevelObject lo = colliders[i].GetComponent<LevelObject>();
-                    Vector2 forceTargetPos = colliders[i].transform.position;
-                    // Only colliders with a METAL LevelObject are pulled, and each of them is
-                    // expected to carry a Rigidbody2D.
-                    if(lo != null && lo.m_MaterialType == MaterialManager.MaterialType.METAL)
-                    {
-                        // The offset vector has a length equal to the distance, so the force
-                        // toward the magnet is distance*(radius-distance)/radius*maxForce. With
-                        // radius 4, distance 2 and maxForce 10, it is 2*0.5*10 = 10, and it is
-                        // zero at both the centre and the edge.
-                        Vector2 magnitude = (objPos - forceTargetPos) * (radius - Vector2.Distance(objPos, forceTargetPos))/ radius * maxForce;
-                        colliders[i].GetComponent<Rigidbody2D>().AddForce(magnitude, ForceMode2D.Force);
-                    }
-                }
             }
             else
             {
-                pulling = false;
-                transform.GetComponent<SpriteRenderer>().sprite = usedSprite;
-                Instantiate(Smoke, transform.position, Quaternion.Euler(-90,0,0));
+                FinishPull();
             }
         }
         else
@@ -111,6 +101,40 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // Forces are added once per physics step, so the pull is the same at any frame rate.
+        if(!pulling || Time.time > sTime + duration)
+        {
+            return;
+        }
+        Vector2 objPos = transform.position;
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(objPos, radius);
+        pulledBodies.Clear();
+        for(int i = 0; i < colliders.Length; i++)
+        {
+            LevelObject lo = colliders[i].GetComponent<LevelObject>();
+            // Only colliders with a METAL LevelObject are pulled, and each of them is
+            // expected to carry a Rigidbody2D.
+            if(lo == null || lo.m_MaterialType != MaterialManager.MaterialType.METAL)
+            {
+                continue;
+            }
+            Rigidbody2D body = colliders[i].GetComponent<Rigidbody2D>();
+            if(!pulledBodies.Add(body))
+            {
+                continue;
+            }
+            Vector2 forceTargetPos = colliders[i].transform.position;
+            // The offset vector has a length equal to the distance, so the force
+            // toward the magnet is distance*(radius-distance)/radius*maxForce. With
+            // radius 4, distance 2 and maxForce 10, it is 2*0.5*10 = 10, and it is
+            // zero at both the centre and the edge.
+            Vector2 magnitude = (objPos - forceTargetPos) * (radius - Vector2.Distance(objPos, forceTargetPos))/ radius * maxForce;
+            body.AddForce(magnitude, ForceMode2D.Force);
+        }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -123,11 +147,7 @@
         // only a speed above 1. The used flag makes either path fire only once.
         if(coll.relativeVelocity.magnitude > 7 && !used)
         {
-            used = true;
-            pulling = true;
-            sTime = Time.time;
-            magnetPull.localScale = Vector3.one * radius;
-            audioSource.Play();
+            StartPull();
         }
     }
 
@@ -152,12 +172,24 @@
     {
         if(velocity > 1 && !used)
         {
-            used = true;
-            pulling = true;
-            sTime = Time.time;
-            magnetPull.localScale = Vector3.one * radius;
-            audioSource.Play();
+            StartPull();
         }
     }
 
+    void StartPull()
+    {
+        used = true;
+        pulling = true;
+        sTime = Time.time;
+        magnetPull.localScale = Vector3.one * radius;
+        audioSource.Play();
+    }
+
+    void FinishPull()
+    {
+        pulling = false;
+        transform.GetComponent<SpriteRenderer>().sprite = usedSprite;
+        Instantiate(Smoke, transform.position, Quaternion.Euler(-90,0,0));
+    }
+
 }
